A cope section check gives the measured heights and face next to the expected ones, but not how they differ. Anyone who wants to know how much height the cut took out, or how far the result is from what was asked for, has to subtract by hand or read it out of the message text. The check result should carry those figures itself: the height removed, the signed gap between remaining and expected height, and the signed gap between measured and expected face. A figure whose inputs are not known must stay null, not zero. Existing values, construction and equality stay as they are.

CopeSectionCheckDto is a positional record that holds seven values: a station, three nullable heights, a nullable measured face, an expected face and a message. All the ingredients of a verdict are there, but the verdict itself is only in Message. Elsewhere in the program the cope operations decide whether a row gets a warning by testing whether that message starts with "WARNING", which shows how little the record offers in numbers. A client that wants to sort copes by how far off they are has to pair up the right values and subtract them itself, and get the null handling right too.

The cause is simply that the record stops at raw inputs. Three differences matter: before less after, after less expected, and face less expected face. I want them on the record as read-only properties computed from the values already held: HeightRemoved, HeightDeviation and FaceDeviation. The sign is measured minus expected for the two deviations, so a positive height deviation means more of the section is left than expected.

The alternative is three more positional parameters. That would change the constructor and Deconstruct, force whoever builds the record to do the arithmetic, and allow a stored difference to disagree with the values beside it. Computed properties cannot drift, including after a with expression. I also keep away from a pass or fail flag: that needs a tolerance, and nothing in the record says what tolerance applies. The message wording stays the business of whoever writes it.

Nulls need care, because the three heights and FaceAfter may be null. Lifted subtraction on double? already gives null when either side is null, which is the right meaning here: a gap that cannot be worked out is not a gap of zero. A HeightRemoved of 0 is then a useful fact in its own right, since it says the height did not change at that station.

Raw subtraction of doubles gives noisy output. Take HeightBefore 400, HeightAfter 350.1, ExpectedHeightAfter 350 and FaceAfter null. Today the record offers only those values. With plain subtraction the deviation would come out as roughly 0.10000000000002 and the removed height as roughly 49.89999999999998. Rounded to three decimals, HeightRemoved is 49.9, HeightDeviation is 0.1 and FaceDeviation is null. One private helper does the subtraction and rounding for all three, and Math.Round needs the System namespace imported.

Rounding has a small trap. With HeightAfter 349.9998 and ExpectedHeightAfter 350 the difference is about -0.0002, and rounding that gives negative zero, which some runtimes write out as -0. Adding 0.0 after rounding turns it into ordinary zero and leaves every other result alone, so the helper does that and says why in a comment.

Two effects are visible to callers. Serializing the record with System.Text.Json writes three further keys, since public getters are included by default, and the record's generated ToString lists them too. Reading JSON back is unaffected in substance: the properties have no setter, so their values come from the seven inputs again. Equality does not move, because generated record equality compares instance fields and these properties have none. The summary on the record should say so, as it already describes what equality covers. The comment at the top of the file claims that the types hold no logic of their own, which stops being true for this one record, so it needs the exception spelled out.

A test should pin the example above, the case where each nullable input is null in turn, an unchanged height giving 0 and not null, and the sign on both sides of the expected value. It should also check that the tiny negative difference serializes as 0, and that two records with the same seven values remain equal. Whether any consumer of the serialized result rejects unfamiliar keys still has to be checked, though a client reading tool output probably does not.

@@ -1,10 +1,12 @@
 /*
  * Data-only shapes for connection plugin tooling: typed test case results, a catalog of plugin
  * kinds and their accepted inputs, named examples, per-joint checks with their last recorded run,
- * and cope member and cope section records. The types hold values and no logic of their own. The
+ * and cope member and cope section records. The types hold values and no logic of their own, with
+ * one exception: the cope section record also works out the differences between its own values. The
  * cope member record uses System.Text.Json attributes, so its JSON round trip keeps keys it does
  * not model. Nullable value types keep an absent value apart from zero or false.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -131,7 +133,8 @@
     /// <summary>
     /// StationFromEnd and ExpectedFace are required, non-nullable values, while the three height
     /// values and FaceAfter may be null; record equality compares all seven values, including
-    /// Message.
+    /// Message. The differences in the body are worked out from those values on every read, so they
+    /// take no part in equality and are never read back from JSON, but they are serialized.
     /// </summary>
     public sealed record CopeSectionCheckDto(
         double StationFromEnd,
@@ -140,5 +143,36 @@
         double? ExpectedHeightAfter,
         double? FaceAfter,
         double ExpectedFace,
-        string Message);
+        string Message)
+    {
+        /// <summary>
+        /// Height the cope took out of the section: HeightBefore less HeightAfter. Zero means the
+        /// height did not change; null means at least one of the two is not known.
+        /// </summary>
+        public double? HeightRemoved => Difference(HeightBefore, HeightAfter);
+
+        /// <summary>
+        /// HeightAfter less ExpectedHeightAfter. Positive means more of the section is left than
+        /// expected, negative means less; null means at least one of the two is not known.
+        /// </summary>
+        public double? HeightDeviation => Difference(HeightAfter, ExpectedHeightAfter);
+
+        /// <summary>
+        /// FaceAfter less ExpectedFace, signed the same way; null means the face was not measured.
+        /// </summary>
+        public double? FaceDeviation => Difference(FaceAfter, ExpectedFace);
+
+        /// <summary>
+        /// Subtracts and rounds to three decimals, so floating-point noise stays out of the output.
+        /// An absent operand gives null, never zero.
+        /// </summary>
+        private static double? Difference(double? value, double? reference)
+        {
+            double? difference = value - reference;
+            if (!difference.HasValue) return null;
+
+            // A tiny negative difference rounds to negative zero; adding 0.0 makes it plain zero.
+            return Math.Round(difference.Value, 3) + 0.0;
+        }
+    }
 }
